The hidden-object tests check how a round opens in each variant and check one scoring run, but several rules are left untested. Nothing shows that an earlier, better saved highscore survives a weaker round. Nothing shows that each round raises the saved play count by one. Accuracy is checked only at one miss and at six misses, and the time part only in one quick round. Please cover these rules, using rounds started from the map with chosen saved progress, so that a regression in saving or scoring fails a test.

The suite plays rounds of scene HO and checks what they leave behind. Only `RoundScoresFindsAndEndsWithTheScoreDialog` looks at saved progress after a round. It enters HO with nothing saved for the location, plays ten finds and asserts several things: `location.hoPlays` is 2, `location.score` equals `Hud.HoScore()`, `location.highscore` equals `location.score`, and the star count is `score / QnGlobals.STAR_SCORE_STEP`.

Because that round starts with no saved highscore, the equality between highscore and score cannot tell two behaviours apart. A round that keeps the better of the old and new scores passes it, and so does a round that always overwrites the highscore. A player who comes back to a location and does worse than before would lose their best score under the second behaviour, and no test would notice.

The play count has a similar gap. `PlaysPickTheVariant` proves that a saved `hoPlays` of 1, 2, 3 or 4 opens the DEFAULT, SILOUETTE, COLLECTION or SCRAMBLED variant. But only the single DEFAULT round checks what the count becomes afterwards. That round ends at 2, and the mapping puts DEFAULT at 1, so a round started at 1 probably ends one higher. No test shows the same step from any other starting count.

The scoring parts are also thin. The accuracy text is "40000" after one miss in the scoring test and "0" after six in the clue test. The tutorial comment says its uncounted taps left "50000". No single test ties the number of misses to the accuracy part, or checks that many misses stay at "0" instead of going negative. The time part is only bounded, with `Assert.InRange(timeScore, 70000, 99000)` for a quick round. Nothing shows that playing more slowly lowers it.

The setup for a round with chosen saved progress already exists, inline in `PlaysPickTheVariant`. It taps the marker with `TapLocation(HO)`, saves a `QnLocationInfo` with `hoPlays`, taps the marker again, presses play and waits for `ActiveScene == HO && Hud._ho[0].activeSelf`, then runs 0.5 s. I need exactly this setup again, with a highscore added. So I move it into an instance helper `StartRound(int plays, int highscore = 0)`. It has to be an instance method because `TapLocation` and `ActiveScene` are only ever used from instance methods here, so they are probably instance members of the base class.

The helper saves `highscore` as both `highscore` and `score`. The default of 0 matches what `PlaysPickTheVariant` saved before, since unset fields of the saved info are zero. That test keeps its comment about saving before the second tap, which now sits inside the helper.

I considered starting these rounds through `EnterHo` and then calling `Globals.SaveLocation`. The first test shows, though, that saved progress is read when the marker is tapped, so a save made after entering would probably not shape the round. `ReplayHO` has the same problem, because it picks up the count the previous round just wrote. Going through the map, as `PlaysPickTheVariant` does, is the route the file already trusts.

Misses are written as `EngineHost.Click(GameObject.Find("scene_holder"))` in the scoring test and the clue test. The new accuracy test needs them too, so I add a `Miss()` step next to `Find`, `Finish` and `Press`. I update the header comment that lists the shared steps, and I switch the two counted misses over to `Miss()`. The tutorial test also clicks the scene, but it asserts that those taps score nothing, so I leave it as a plain click.

The saved-progress test is a theory over play count, saved highscore, expected variant and whether the round should beat the highscore. Its rows are (1, 0, DEFAULT, beaten), (1, 2000000, DEFAULT, not beaten), (2, 1, SILOUETTE, beaten) and (2, 2000000, SILOUETTE, not beaten). Ten finds cannot come near 2000000: 30000 per find at most over ten finds, plus an accuracy part of up to 50000, plus a time part that tops out below 100000 in the scoring test. That makes the "not beaten" rows safe.

For each row the test checks five things. The variant matches. The save file bytes change. `hoPlays` is `plays + 1`. `score` is the round's `Hud.HoScore()`. `highscore` is the round's score when beaten, and the saved value otherwise. For example, for plays 1 and highscore 2000000, a round scoring about 300000 must leave highscore 2000000, score about 300000 and hoPlays 2.

Only on beaten rows does the test repeat the star rule from the scoring test, `score / STAR_SCORE_STEP` and `Hud.Stars`. When the old highscore stands, I do not know whether stars follow the last score or the best one, and asserting either would be a guess. The `plays + 1` expectation rests on the DEFAULT round going from 1 to 2. The SILOUETTE rows test whether that step holds in general.

The accuracy test is a theory over misses and the expected text, with rows 0 → "50000", 1 → "40000", 6 → "0" and 10 → "0". The first three come from values the file already asserts in the tutorial, scoring and clue tests. Ten misses show that the part stays at "0". Each run makes one find first, so the round is under way as in the scoring test. It then misses, checks that four items are still active (a miss must find nothing), and finishes with `Finish(9)` to make ten.

It also checks that the final score is base plus accuracy plus time, as the scoring test does. Inside the ten-miss row, that sum shows that the accuracy part is not secretly negative while its text reads 0.

The time test plays one round straight through, reads the time part and asserts the existing 70000–99000 range. It then sets energy to 30 and calls `ReplayHO`, waiting for the SILOUETTE replay exactly as the scoring test does. The replay waits 30 s before its ten finds. Its time part must be below the quick one and not below 0, and it must still add up into `HoScore()`. Comparing the two rounds within one test avoids guessing a per-second rate that these lines do not fix. The variant differs between the two rounds, but the time part is probably computed the same way for both.

The new tests go next to their relatives. The accuracy theory follows the scoring test, the saved-progress theory follows the clue test, and the time test follows the photo-piece theory. None of the existing checks loosens. `PlaysPickTheVariant` keeps every assertion and only gains the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Hidden-object tests build a round of scene HO with RegisterHo, walk into it through the castle
- * map, then play it in simulated time with clicks, pointer moves, scroll and touches. Find, Finish
- * and Press are the shared steps. A round ends after ten finds in all, so each test hands Finish
+ * map, then play it in simulated time with clicks, pointer moves, scroll and touches. Find, Finish,
+ * Press and Miss are the shared steps, and StartRound opens a round from the map with a chosen
+ * saved play count and highscore. A round ends after ten finds in all, so each test hands Finish
  * the number of finds still missing. Active lists the searchable items sorted by name, which keeps
  * Active[0], and comparisons with the HUD's sorted slot texts, independent of scene order.
  */
@@ -51,6 +52,29 @@
 	{
 		EngineHost.Click(button);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// A click on the scene itself, away from every item, which the round counts as a miss.
+	/// </summary>
+	private static void Miss()
+	{
+		EngineHost.Click(GameObject.Find("scene_holder"));
+	}
+
+	/// <summary>
+	/// Opens the panel from HO's map marker with plays and highscore saved for the location,
+	/// presses play and waits until the round's HUD is up.
+	/// </summary>
+	private void StartRound(int plays, int highscore = 0)
+	{
+		QnLocation marker = TapLocation(HO);
+		// Saved before the second tap, so the panel and the round start with this play count.
+		Globals.SaveLocation(new QnGlobals.QnLocationInfo { name = HO, hoPlays = plays, highscore = highscore, score = highscore });
+		EngineHost.Click(marker.gameObject);
+		Press(Hud._hoSearch._qnLocationInfo.playButton.gameObject);
+		Assert.True(EngineHost.RunUntil(() => ActiveScene == HO && Hud._ho[0].activeSelf, 10f));
+		EngineHost.RunFor(0.5f);
 	}
 
 	[Fact]
@@ -129,7 +153,7 @@
 		Assert.Equal(70000, Hud.HoScore());
 		// A click on the scene itself is a miss. With this one miss the accuracy part below is
 		// 40000, while the clue test's six misses give 0.
-		EngineHost.Click(GameObject.Find("scene_holder"));
+		Miss();
 
 		// Three finds so far plus seven make the ten that end a round.
 		Finish(7);
@@ -171,6 +195,35 @@
 	}
 
 	[Theory]
+	[InlineData(0, "50000")]
+	[InlineData(1, "40000")]
+	[InlineData(6, "0")]
+	[InlineData(10, "0")]
+	public void MissesLowerTheAccuracyPart(int misses, string accuracy)
+	{
+		// With no miss the part is the full 50000 the tutorial round keeps. One miss leaves
+		// 40000 and six leave 0, as in the scoring and clue tests; ten show it stays at 0.
+		RegisterHo(HO, typeof(SceneFrontOfTheHouse), 16);
+		EnterHo(HO);
+		// The misses come after a first find, as in the scoring test, so the round is under way.
+		Find(Active[0]);
+		for (int i = 0; i < misses; i++)
+		{
+			Miss();
+		}
+		// A miss finds nothing, so the four searchable items are all still there.
+		Assert.Equal(4, Active.Length);
+
+		// One find so far plus nine make ten.
+		Finish(9);
+		QnHoScoreInfo info = Hud._hoScoreInfo._qnHoScoreInfo;
+		Assert.Equal(accuracy, info.accuracyScoreText.text);
+		// The accuracy part goes into the final score like the other two parts, so a part shown
+		// as 0 has not taken anything off the total either.
+		Assert.Equal(int.Parse(info.baseScoreText.text) + int.Parse(accuracy) + int.Parse(info.timeScoreText.text), Hud.HoScore());
+	}
+
+	[Theory]
 	[InlineData(1, QnGlobals.HoType.DEFAULT)]
 	[InlineData(2, QnGlobals.HoType.SILOUETTE)]
 	[InlineData(3, QnGlobals.HoType.COLLECTION)]
@@ -178,13 +231,8 @@
 	public void PlaysPickTheVariant(int plays, QnGlobals.HoType type)
 	{
 		RegisterHo(HO, typeof(SceneFrontOfTheHouse), 16);
-		QnLocation marker = TapLocation(HO);
-		// Saved before the second tap, so the panel and the round start with this play count.
-		Globals.SaveLocation(new QnGlobals.QnLocationInfo { name = HO, hoPlays = plays });
-		EngineHost.Click(marker.gameObject);
-		Press(Hud._hoSearch._qnLocationInfo.playButton.gameObject);
-		Assert.True(EngineHost.RunUntil(() => ActiveScene == HO && Hud._ho[0].activeSelf, 10f));
-		EngineHost.RunFor(0.5f);
+		// The round starts with this play count saved, which picks its variant.
+		StartRound(plays);
 
 		Assert.Equal(type, Globals.selectedLocation.type);
 		Assert.Equal(type == QnGlobals.HoType.SILOUETTE, Hud._hoSilouette.IsVisible());
@@ -220,7 +268,7 @@
 		// Six misses bring accuracy down to 0 at the end of the round.
 		for (int i = 0; i < 6; i++)
 		{
-			EngineHost.Click(GameObject.Find("scene_holder"));
+			Miss();
 		}
 
 		// Tapping the clue pauses the round and shows the clue_found text. About 1.5 s later the
@@ -246,6 +294,39 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0, QnGlobals.HoType.DEFAULT, true)]
+	[InlineData(1, 2000000, QnGlobals.HoType.DEFAULT, false)]
+	[InlineData(2, 1, QnGlobals.HoType.SILOUETTE, true)]
+	[InlineData(2, 2000000, QnGlobals.HoType.SILOUETTE, false)]
+	public void RoundSavesItsPlayAndKeepsTheBestScore(int plays, int highscore, QnGlobals.HoType type, bool beaten)
+	{
+		// Ten finds score far below 2000000, so a saved highscore of 2000000 is never beaten,
+		// while 0 and 1 always are.
+		RegisterHo(HO, typeof(SceneFrontOfTheHouse), 16);
+		StartRound(plays, highscore);
+		Assert.Equal(type, Globals.selectedLocation.type);
+		string save = Path.Combine(Application.persistentDataPath, "Player", "GAMEGLOBALS.bgs");
+		byte[] saved = File.ReadAllBytes(save);
+
+		Finish(10);
+		int score = Hud.HoScore();
+		Assert.Equal(beaten, score > highscore);
+		QnGlobals.QnLocationInfo location = Globals.GetSavedLocation(HO);
+		// Every round adds one play, whichever variant it was, so the next round moves on to
+		// the next variant.
+		Assert.Equal(plays + 1, location.hoPlays);
+		// The round's own score is always saved, but the highscore only moves when beaten.
+		Assert.Equal(score, location.score);
+		Assert.Equal(beaten ? score : highscore, location.highscore);
+		if (beaten)
+		{
+			Assert.Equal(score / QnGlobals.STAR_SCORE_STEP, location.starCount);
+			Assert.Equal(location.starCount, Hud.Stars);
+		}
+		Assert.NotEqual(saved, File.ReadAllBytes(save));
+	}
+
+	[Theory]
 	[InlineData(0, 1, true)]
 	[InlineData(3, 3, false)]
 	[InlineData(6, 6, false)]
@@ -260,6 +341,33 @@
 		Finish(10);
 		Assert.Equal(after, Hud.PhotoPiece);
 		Assert.Equal(offered, Hud._hoScoreInfo._qnHoScoreInfo.HasReward(0));
+	}
+
+	[Fact]
+	public void SlowerRoundEarnsALowerTimeScore()
+	{
+		RegisterHo(HO, typeof(SceneFrontOfTheHouse), 16);
+		EnterHo(HO);
+		// The first round is played straight through, as in the scoring test.
+		Finish(10);
+		QnHoScoreInfo info = Hud._hoScoreInfo._qnHoScoreInfo;
+		int quick = int.Parse(info.timeScoreText.text);
+		Assert.InRange(quick, 70000, 99000);
+
+		// The replay waits 30 s before its first find and then makes the same ten finds.
+		Hud.Energy = 30;
+		Hud.ReplayHO();
+		Assert.True(EngineHost.RunUntil(() => ActiveScene == HO && Globals.selectedLocation.type == QnGlobals.HoType.SILOUETTE, 10f));
+		EngineHost.RunFor(0.5f);
+		EngineHost.RunFor(30f);
+		Finish(10);
+		info = Hud._hoScoreInfo._qnHoScoreInfo;
+		int slow = int.Parse(info.timeScoreText.text);
+		// The slower round earns less for time, but the part never drops below 0 and still adds
+		// into the final score.
+		Assert.True(slow < quick, "slow " + slow + " below quick " + quick);
+		Assert.True(slow >= 0, "time part not negative");
+		Assert.Equal(int.Parse(info.baseScoreText.text) + int.Parse(info.accuracyScoreText.text) + slow, Hud.HoScore());
 	}
 
 	[Fact]
